When every pooled copy of an effect type is already playing, a new request for that type is silently dropped. Only five copies of each type exist, so quick bursts lose the newest effect and keep the stale ones. Swish, confetti and other score effects can fire several times in a row, and it is the latest feedback the player should see. I want an opt-in way for a saturated type to restart its earliest-started copy at the new position instead. It should work manager-wide and per call. The default must stay as it is so existing call sites behave identically.

The manager keeps a fixed pool of `particleCount` copies per `PARTICLE_TYPE`, five each. `GetNextParticleOfType` scans `_particleList` and claims the first non-null slot of the requested type whose `isAvailable` flag is set. If none is free it returns null, and `PlayParticleType` then skips playback entirely; a comment there says so. A copy only becomes free again at the very end of `PlayParticleHelper`, after its polling loop sees `isPlaying` go false. A long effect therefore holds its slot for its whole lifetime.

With five swishes already running, a sixth score in quick succession produces nothing. The player sees the old effects finishing somewhere else, possibly on a ball that has already moved, and no response to the action they just made. For feedback effects the newest request matters most and the oldest matters least. The current policy keeps exactly the wrong one.

Growing the pool would only push the limit back while paying instantiation and memory cost for every type. It also would not help effects attached to moving transforms. Giving the scan a wrap-around cursor would be about as much work but would not pick by age. Slot order says nothing about which copy started first, because copies return to the pool in whatever order their effects finish. What I need is a real age per copy, and a way to cut its playback short cleanly.

Cutting a playback short is the delicate part. Each playback is driven by a `PlayParticleHelper` coroutine. If I simply called `Stop()` on a busy copy and replayed it, the old coroutine would still be alive in its `while (particleIndexer.isPlaying)` loop. Because the replay starts the systems again before the next frame, that loop would keep running, and two coroutines would then own one copy. Whichever ended first would set `isAvailable` back to true and reparent the copy while the other was still using it. So every copy needs the `Coroutine` handle of its current playback, and recycling must call `StopCoroutine` on it before anything else.

I therefore give `ParticleIndexer` two public fields: `playRoutine`, the running coroutine or null, and `playOrder`, an increasing stamp. `PlayParticle` takes the next value of a private `_playOrderCounter` for the stamp and stores whatever `StartCoroutine` returns. At the end of the helper, just before `isAvailable` goes true, the handle is cleared.

There is one ordering subtlety. `StartCoroutine` runs the helper synchronously up to its first yield. If a copy's systems report not playing straight away, the loop never yields, and the helper clears the handle and frees the copy before `StartCoroutine` returns. The assignment in `PlayParticle` would then store a finished handle on a free copy. So right after starting, if `isAvailable` is already true again, I null the handle. A leftover handle would be harmless anyway, because free copies are never recycled and `StopCoroutine` on a finished routine does nothing. Still, the field should mean what its comment says.

`GetNextParticleOfType` gains a `recycleOldest` parameter. It keeps its single pass and still returns the first free copy of the type in slot order, exactly as now, so nothing changes when a copy is free. While scanning, it remembers the busy copy of that type with the lowest `playOrder`. If the pass finds no free copy and recycling is requested, it stops that copy's coroutine, calls `Stop()` on it to clear its particles instantly, and returns it with `isAvailable` still false. The caller then hands it to `PlayParticle` like any freshly claimed copy.

The new helper run redoes everything the aborted one would have undone. It reassigns `parent` and `position`, sets `enableEmission` true, enables the `constantRotations` again, and stamps a new `playOrder`. The interrupted run never reaches its cleanup, and nothing is left half-restored. The copy is not reparented to `myTransform` in between, which is fine because it is reparented immediately.

On the public side I want both a project-wide switch and a per-call choice. Some effects, such as camera-local star bursts, may look wrong restarting mid-flight. Others, such as the basket effects, clearly benefit. The manager gets a public `recycleOldestWhenBusy` field defaulting to false. The existing four-argument `PlayParticleType` overload becomes a thin forwarder to a new five-argument overload, passing that field. The new overload holds the old body with the extra argument threaded into `GetNextParticleOfType`. The two- and three-argument overloads already funnel into the four-argument one, so every existing call goes through the default path. HoopTrigger, PlayerControl and FreezeMaterialVO use only those overloads, so they compile unchanged and, with the default false, behave exactly as today. The comment in `PlayParticleType` about dropped requests gets the new condition, and the doc comment on `GetNextParticleOfType` describes the new parameter and the three possible results.

To make it concrete, take `Basket_Swish_FX`, which has value 2 and so owns slots 10 to 14, with the counter starting at zero. Five swishes claim slots 10 through 14 and get play orders 1 to 5. A sixth swish arrives while all five are still playing. Today the scan finds nothing free, returns null, and nothing plays. With recycling on, the scan finds no free slot but records slot 10 with order 1 as the oldest. It stops that coroutine, clears the particles, and replays slot 10 at the new position with order 6. A seventh request would then take slot 11, with order 7.

In the second example, suppose slot 12 has finished while the others are still busy. Both today and with recycling the scan returns slot 12, because free copies always win. Recycling never affects a type that has spare capacity.

`Reset` and `OnDestroy` need no change. `Reset` stops the systems, and each still-running helper then exits through its normal cleanup, clearing `playRoutine` as it does. Destroying the manager's game object ends all its coroutines along with the pool. The copies from `Init`'s initial fast playback are marked available and have no coroutine, so they are handed out normally and never become recycling candidates. The counter would only overflow after billions of plays, which I will not guard against.

A test should pin down several things. With the default setting, a sixth request for a saturated type leaves all five existing copies untouched. With recycling on, exactly the lowest-`playOrder` copy is restarted and moved to the new position. The recycled copy ends with a single live coroutine, so once its effect finishes it is available exactly once, parented back under the manager, with its rotations disabled. The explicit per-call argument should also override the manager-wide field in both directions.

@@ -78,6 +78,14 @@
         /// </summary>
         public bool isAvailable;
         /// <summary>
+        /// The coroutine currently driving this copy's playback, or null when it is idle
+        /// </summary>
+        public Coroutine playRoutine;
+        /// <summary>
+        /// Increasing stamp of the copy's latest playback; a lower value started earlier
+        /// </summary>
+        public int playOrder;
+        /// <summary>
         /// Is the emission of any of the particle systems enabled?
         /// </summary>
         public bool enableEmission
@@ -199,6 +207,13 @@
     private ParticleIndexer[] _particleList;
     //The amount of each particle type to cache
     private int particleCount = 5;
+    /// <summary>
+    /// When every copy of a type is busy, restart the copy that started earliest instead of
+    /// dropping the request. Used by every call that does not choose for itself.
+    /// </summary>
+    public bool recycleOldestWhenBusy = false;
+    //Stamp handed to each playback so the earliest running copy of a type can be found
+    private int _playOrderCounter;
 
     /// <summary>
     /// Cache the particles
@@ -298,13 +313,19 @@
     //Play a particle effect by specifying the parent transform and whether to orient the particle to them
     public void PlayParticleType(Vector3 pos, PARTICLE_TYPE type, Transform parent, bool orientToParent)
     {
+        PlayParticleType(pos, type, parent, orientToParent, recycleOldestWhenBusy);
+    }
+
+    //Play a particle effect, also choosing whether a fully busy type restarts its earliest copy
+    public void PlayParticleType(Vector3 pos, PARTICLE_TYPE type, Transform parent, bool orientToParent, bool recycleOldest)
+    {
         //Get an instance of the particle
-        ParticleIndexer pi = GetNextParticleOfType(type);
+        ParticleIndexer pi = GetNextParticleOfType(type, recycleOldest);
         //If an instance is available, play it from the position specified, with the parent transform and orientation passed
         if (pi != null)
         {
-            // When every copy of this type is busy, the request is dropped without any effect
-            // being played.
+            // When every copy of this type is busy and recycleOldest is false, the request is
+            // dropped without any effect being played.
             PlayParticle(pos, pi, parent, orientToParent);
         }
     }
@@ -318,7 +339,13 @@
     //Play a particle effect from a particle indexer, specifying an emit count
     private void PlayParticle(Vector3 pos, ParticleIndexer particleIndexer, int emitCount, Transform parent, bool orientToParent)
     {
-        StartCoroutine(PlayParticleHelper(pos, particleIndexer, emitCount, parent, orientToParent));
+        particleIndexer.playOrder = ++_playOrderCounter;
+        particleIndexer.playRoutine = StartCoroutine(PlayParticleHelper(pos, particleIndexer, emitCount, parent, orientToParent));
+        // The helper may finish before StartCoroutine returns; a free copy keeps no routine.
+        if (particleIndexer.isAvailable)
+        {
+            particleIndexer.playRoutine = null;
+        }
     }
 
     private IEnumerator PlayParticleHelper(Vector3 pos, ParticleIndexer particleIndexer, int emitCount, Transform parent, bool orientToParent)
@@ -360,6 +387,7 @@
         particleIndexer.enableEmission = false;
         // The copy becomes available again only after all of its systems have finished, and it is
         // then returned under the manager's transform.
+        particleIndexer.playRoutine = null;
         particleIndexer.isAvailable = true;
         baseTransform.parent = myTransform;
 
@@ -373,20 +401,45 @@
     /// Gets a copy of a particle spawned from this particle manager
     /// </summary>
     /// <param name="type"> The particle type </param>
-    /// <returns> A copy of the particle that is availale in the pool </returns>
-    private ParticleIndexer GetNextParticleOfType(PARTICLE_TYPE type)
-    {
+    /// <param name="recycleOldest"> Whether to restart the earliest busy copy when none is free </param>
+    /// <returns> A free copy of the particle, a recycled busy copy, or null when neither can be used </returns>
+    private ParticleIndexer GetNextParticleOfType(PARTICLE_TYPE type, bool recycleOldest)
+    {
+        ParticleIndexer oldest = null;
         for (int i=0, count=_particleList.Length; i<count; ++i)
         {
-            if (_particleList[i] != null && _particleList[i].type == type && _particleList[i].isAvailable)
+            if (_particleList[i] == null || _particleList[i].type != type)
+            {
+                continue;
+            }
+
+            if (_particleList[i].isAvailable)
             {
                 // Claims the first free copy of the requested type. This is a linear scan over
                 // every slot, including those of other types.
                 _particleList[i].isAvailable = false;
                 return _particleList[i];
             }
-        }
-
-        return null;
+
+            if (oldest == null || _particleList[i].playOrder < oldest.playOrder)
+            {
+                oldest = _particleList[i];
+            }
+        }
+
+        if (!recycleOldest || oldest == null)
+        {
+            return null;
+        }
+
+        // Cut the earlier playback short so only the new one drives this copy. It stays claimed,
+        // and the next playback sets its parent, emission and rotations again.
+        if (oldest.playRoutine != null)
+        {
+            StopCoroutine(oldest.playRoutine);
+            oldest.playRoutine = null;
+        }
+        oldest.Stop();
+        return oldest;
     }
 }
